When the ending stock of a register entry changes, screens bound to the starting stock keep showing the old figure, because nothing announces that the starting stock changed. It should refresh along with the ending stock, and subclasses need a simple way to make their daily counts refresh it too.

PociatocnyStav is a computed property: KonecnyStav plus the negated GetDaySummary(). It has no backing field and no setter, and its own comment says it raises no event when KonecnyStav or the counts change. The KonecnyStav setter raises PropertyChanged only for "KonecnyStav". A binding to PociatocnyStav reads it once and is never told to read it again. Take an ending stock of 120 and a summary of 15: the starting stock shows 105. If the ending stock is then set to 130, the starting stock should be 115, but listeners only hear "KonecnyStav" and the displayed 105 stays.

The cause is in two places. One is the KonecnyStav setter, which this class owns. The other is the subclass counts, which feed GetDaySummary and currently call OnPropertyChanged with their own names only. For the first, the setter raises "PociatocnyStav" right after "KonecnyStav". For the counts, I add a protected helper next to the computed property. It raises the given name and then "PociatocnyStav", so a subclass setter can switch to it with one call. I could instead make OnPropertyChanged raise "PociatocnyStav" after every property. That would also fire for Farma, Datum, Druh and the other fields that do not affect the figure. Some handlers probably react to any change of a register entry, since one handler casts the sender to RegisterViewModel. Keeping the extra event tied to the inputs that actually matter is safer.

The string-literal style stays, and the helper takes the count's name as a string in the same way. Two things change for callers. First, setting KonecnyStav now raises a second PropertyChanged event, named "PociatocnyStav". Handlers that do not check the property name will run twice, and that still has to be checked. Second, the constructor sets KonecnyStav, but no one can be subscribed yet, so the extra event there goes nowhere. The existing subclass setters keep their current behaviour until they are moved to the helper. The comment on PociatocnyStav is reworded to say exactly that.

A test should subscribe to PropertyChanged and set KonecnyStav from 120 to 130 with a summary of 15. It should then assert that the events come in the order "KonecnyStav", "PociatocnyStav", and that PociatocnyStav reads 115 when the second event arrives.

@@ -97,6 +97,8 @@
             {
                 this.konecnyStav = value;
                 OnPropertyChanged("KonecnyStav");
+                // The starting stock is derived from the ending stock, so bindings to it refresh too.
+                OnPropertyChanged("PociatocnyStav");
             }
         }
 
@@ -147,10 +149,21 @@
             get
             {
                 // The start of day is the end of day minus the day's summary. For example, an
-                // ending stock of 120 and a summary of 15 give 105. It raises no event when
-                // KonecnyStav or the counts change.
+                // ending stock of 120 and a summary of 15 give 105. Its event is raised by the
+                // KonecnyStav setter, and for a count only when that count's setter goes through
+                // OnDaySummaryChanged.
                 return this.KonecnyStav + (this.GetDaySummary() * -1);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a count that GetDaySummary reads, and then for PociatocnyStav,
+        /// so bindings to the starting stock refresh along with the count.
+        /// </summary>
+        protected void OnDaySummaryChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("PociatocnyStav");
         }
 
         /// <summary>
